The options tests prove that the BGM level and the language survive a restart. Nothing checks the same for the difficulty or the screen mode. Nothing checks either that config.data is read back into ConfigData with the stored values rather than the shifted ones the menu draws. Only the "no file gives the defaults" path is covered. A broken save or load of those settings would pass unnoticed. I want the suite to cover these persistence cases, and the key scripts should be easier to write for left and right moves as well as down moves.

The test class drives the options menu through key scripts. OpenOptions waits for the title and opens the menu. CloseOptions leaves it. Down(n) yields n pairs of "press downArrow" and "wait 5". Left and right moves have no such helper. The first test spells out "press rightArrow", "wait 5" twice to change the language, and the difficulty test spells out two left presses by hand. That works, but every new case that touches a value would have to repeat those literal pairs.

Coverage is the real gap. The first test changes the language and the BGM, closes the menu, restarts, and checks the screen again, so those two settings are proven to survive. The difficulty test stops at the close. It checks that two left presses from normal show very_easy and store 3, and that the screen becomes 1920 by 1080 full screen. It never restarts. If the difficulty were not written to config.data, or the screen mode were not reapplied at start, every current test would still pass.

The ConfigData side has the same shape. ConfigData_WithoutAFileLoadsTheDefaults makes an instance, dirties bgm to 5, calls LoadConfigData and expects Define.BGM_DEFAULT. That covers the missing-file branch only. The branch where a file exists is exercised only indirectly, through what the menu draws after a restart. The difficulty is drawn shifted from the stored number, so a screen check alone cannot tell whether the loader read 3 or something the menu happens to map to very_easy.

I plan to add two cases. The first is ConfigData_WithASavedFileLoadsTheSavedValues. It opens the menu, moves Down(2) to the difficulty row, presses Left(2), moves Down(1) to the BGM row and holds leftArrow for 60 frames, then closes the menu. These are the same steps the existing tests use to get very_easy with a stored 3 and a BGM slider of 29. The first test reaches BGM with Down(3) from the top, and Down(2) plus Down(1) lands on the same row. After that it builds a fresh ConfigData and dirties both bgm and difficulty. It calls LoadConfigData and asserts 29 and 3. With no file, the same steps give Define.BGM_DEFAULT today. With the file, the bgm assertion pins that the plain slider number comes back, not the decibel value of about -10.75 that the mixer holds. The difficulty assertion pins the stored value, not the shown one.

The second is Options_DifficultyAndScreenModeAreKeptAtTheNextStart. It makes the same difficulty change as the existing test, moves Down(4) and presses Right(1) to switch the screen mode, closes, and then calls game.Restart().Run(OpenOptions). After the restart it checks that GameSetup.ConfigData.difficulty is still 3 and that the screen is again (1920, 1080, true). Then it moves Down(2) and checks that "image very_easy" is drawn and that no "[Resolution]" row appears. Today nothing on the restart path is asserted for either setting. With the new case, a loader that drops the difficulty would show "image normal" and fail. A start-up path that ignores the stored screen mode would fail the tuple check.

I considered asserting on the text of config.data, the way the first test checks "bgm=29". I only know that one key's spelling from the existing lines, so guessing a "difficulty=" key would tie the test to a format I cannot confirm. Reading the file through LoadConfigData tests the thing that matters, namely that whatever the game writes, it reads back. The existing bgm=29 file check stays as it is.

For the key scripts I want one general builder, Press(key, times), which keeps the current pairing of a press with "wait 5". Down, Left and Right become thin wrappers over it. Down keeps its name and its exact output, because every existing call to Down(3), Down(4), Down(8) and Down(9) must produce the same entries it does now. Down(3) still gives six entries, and Right(2) gives exactly the four literal strings the first test spells out today. Swapping the literal runs in the first test and the difficulty test for Right(2), Left(2) and Right(1) therefore changes no script. It only keeps the new cases and the old ones written the same way. The summary comment on the helper moves to Press and names the wrappers, so it stays true.

There are a few edge cases. The hold on leftArrow stays a "hold" entry and does not go through the new helper, because holding and repeated presses are different inputs and the 29 depends on the 60-frame hold. In the ConfigData test I dirty both fields before loading. A loader that silently skips the file would then leave 5 and 0, and the assertions would catch it instead of passing on values that happen to match. After Restart I go through OpenOptions, whose 700-frame wait covers boot, before reading GameSetup.ConfigData. That matches how the mapping test waits 700 frames before reading bindings after a restart.

The "[Resolution]" check after the restart is deliberately the same assertion the existing test makes right after switching to full screen. The row is hidden in that mode, so its absence after a restart means the menu came back in full-screen mode too, not only the window.

The header comment describes Down as the only cursor builder and Restart as the only persistence check. Both become incomplete, so I reword it to name Down, Left and Right as the move runs. It should also say that persistence is checked both on screen and through a fresh ConfigData read from the save folder.

No production behaviour changes, and no existing assertion is dropped or loosened. The difficulty and mapping tests keep every check they have. Only their key runs are spelled through the helpers, with identical entries.

@@ -2,8 +2,9 @@
  * Drives the options menu with scripted key input on a TestGame and checks what it changes: the
  * audio mixer, config.data and rebind.data in the save folder, the screen mode and the InGame
  * action bindings. OpenOptions and CloseOptions are the shared key scripts for entering and
- * leaving the menu. Down builds runs of cursor moves between them. Restart then shows what
- * survives a new start.
+ * leaving the menu. Down, Left and Right build runs of cursor and value moves between them.
+ * Restart then shows what survives a new start, both on screen and in a fresh ConfigData read
+ * back from the save folder.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +22,13 @@
     static readonly string[] CloseOptions = { "press x", "wait 5", "press z", "wait 90" };
 
     /// <summary>
-    /// Down(3) gives six entries: press downArrow, wait 5, three times over.
+    /// Press("downArrow", 3) gives six entries: press downArrow, wait 5, three times over. Down,
+    /// Left and Right are the same runs for the arrow keys, so Down(3) gives those six entries too.
     /// </summary>
-    static string[] Down(int times) => Enumerable.Repeat(new[] { "press downArrow", "wait 5" }, times).SelectMany(s => s).ToArray();
+    static string[] Press(string key, int times) => Enumerable.Repeat(new[] { "press " + key, "wait 5" }, times).SelectMany(s => s).ToArray();
+    static string[] Down(int times) => Press("downArrow", times);
+    static string[] Left(int times) => Press("leftArrow", times);
+    static string[] Right(int times) => Press("rightArrow", times);
 
     static float Mixer(string name)
     {
@@ -37,7 +42,7 @@
     public void Options_ChangedValuesAndLanguageAreSavedAndReadAtTheNextStart()
     {
         using var game = new TestGame();
-        game.Run(OpenOptions).Run("press rightArrow", "wait 5", "press rightArrow", "wait 5").Run(Down(3));
+        game.Run(OpenOptions).Run(Right(2)).Run(Down(3));
         game.Run("hold leftArrow 60");
         Assert.Contains("[Language] \"언어\"", game.Screen);
         // The mixer holds decibels, so the slider value 29 becomes 20·log10(0.29), about -10.75
@@ -67,22 +72,59 @@
     }
 
     [Fact]
+    public void ConfigData_WithASavedFileLoadsTheSavedValues()
+    {
+        using var game = new TestGame();
+        game.Run(OpenOptions).Run(Down(2)).Run(Left(2)).Run(Down(1));
+        game.Run("hold leftArrow 60").Run(CloseOptions);
+        // A fresh ConfigData reads config.data back: the plain slider number 29 for BGM and the
+        // stored difficulty 3, not the decibel value or the shifted value the menu shows.
+        var config = ScriptableObject.CreateInstance<ConfigData>();
+        config.bgm = 5;
+        config.difficulty = 0;
+        config.LoadConfigData();
+        Assert.Equal(29, config.bgm);
+        Assert.Equal(3, config.difficulty);
+    }
+
+    [Fact]
     public void Options_DifficultyIsShownShiftedAndScreenModeFollowsOnClose()
     {
         using var game = new TestGame();
         game.Run(OpenOptions).Run(Down(2));
         Assert.Contains("image normal", game.Screen);
-        game.Run("press leftArrow", "wait 5", "press leftArrow", "wait 5");
+        game.Run(Left(2));
         Assert.Contains("image very_easy", game.Screen);
         // Two left presses from normal show very_easy, yet the stored difficulty is 3: the menu
         // shows the value shifted from the stored one.
         Assert.Equal(3, GameSetup.ConfigData.difficulty);
 
-        game.Run(Down(4)).Run("press rightArrow", "wait 5");
+        game.Run(Down(4)).Run(Right(1));
         Assert.DoesNotContain("[Resolution]", game.Screen);
         game.Run(CloseOptions);
         // Closing the menu applies the screen mode: 1920 by 1080, full screen.
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void Options_DifficultyAndScreenModeAreKeptAtTheNextStart()
+    {
+        using var game = new TestGame();
+        game.Run(OpenOptions).Run(Down(2)).Run(Left(2));
+        game.Run(Down(4)).Run(Right(1)).Run(CloseOptions);
+        Assert.Equal(3, GameSetup.ConfigData.difficulty);
+
+        game.Restart().Run(OpenOptions);
+        // The stored difficulty and the full screen mode are read and applied at the new start,
+        // before anything in the menu is touched again.
+        Assert.Equal(3, GameSetup.ConfigData.difficulty);
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        game.Run(Down(2));
+        var screen = game.Screen;
+        // The menu shows the stored 3 shifted again as very_easy, and keeps the Resolution row
+        // hidden as it does right after switching to full screen.
+        Assert.Contains("image very_easy", screen);
+        Assert.DoesNotContain("[Resolution]", screen);
     }
 
     [Fact]
